The shared partner query always takes a partner's document from its ship-to default fiscal row. When the default row of another address type, such as payment, holds a different CNPJ or CPF, there is no way to list partners by that document. Let the query be asked for the document of a chosen address type, in both the full and the simple form. A partner with no default row of that type, or with no document on it, must keep the document it has today, and no partner may drop out. Existing calls must return what they return now.

ComDocumento narrows the fiscal rows to those whose CodigoDoTipoDeEndereco equals the code of TipoDeEnderecoEnum.Entrega and whose CodigoDoEndereco is null or empty. The type is fixed inside the method, so a caller has no say in it. Its comment explains the choice: the ship-to default row is the one the DDA link and the slips read as the partner's, and a payment default row must not list the partner twice. That is a sound default, but it also means that a document kept only on the payment row is never the one this query gives.

The need is therefore a choice of address type, not a different rule. I add a last parameter, tipoDoDocumento, with Entrega as its default value. Both repositories call ComDocumento with the two tables and the simples flag, so those calls still compile and still mean the ship-to row. Nothing in them has to change until one of them wants the other document.

The obvious shortcut is to put the requested type in place of Entrega in the existing filter. I reject it because it would lose information: a partner with a ship-to row but no payment row would no longer get the document of its own row. A partner without a payment row is hardly an error, so the chosen type should come first and the partner's own document should remain behind it. That calls for a second left join on top of the present result, not a replacement of the first one.

I make that second join conditional. If the type is Entrega, the block is skipped and the query is composed from the same tables and conditions as now, with no join of the same rows twice. Otherwise query is rebuilt from itself, with members p, Documento and PessoaFisica in the same order and of the same types. C# treats the two anonymous shapes as one type, so the variable can be reassigned and both projections after it, simple and full, work on the new values without knowing about the option.

PessoaFisica has to follow the document, or a company number could be marked as a natural person's. Today it is true only when the ship-to row has no CNPJ and does have a CPF. In the new step, a CNPJ on the chosen row makes it false, a CPF alone makes it true, and a row with neither leaves the earlier value. A missing row gives nulls from DefaultIfEmpty and lands in that last case.

Take a partner whose ship-to default row has CPF 123.456.789-09 and whose payment default row has CNPJ 11.222.333/0001-81. Today the ship-to row decides, so PessoaFisica is true and the CNPJ cannot be obtained. Asked for the payment type, the new query gives Documento 11.222.333/0001-81 and PessoaFisica false. If the payment row exists but both its fields are empty strings, the result is the CPF and true, exactly as with the default.

The condition for a default row is now needed for two types, so I move it into a small private method that takes the type and converts it with ParaTipoEnderecoString, as the present line does. Keeping one definition matters here: if the second join forgot the empty-address test, a partner with several addresses of that type would come back several times. The join still relies on there being one default row per partner and type, which the present comment claims for ship-to; that probably holds for the other types too, and is worth checking against the table's key.

The comments need to mention the option, since the class summary speaks only of the partner's own row. Tests should pin down five cases, in both forms: the default type with a payment row present, a payment row with a CNPJ, one with only a CPF, one with empty documents, and no payment row at all. Each should also assert that the partner appears exactly once. I would run them on a real database provider, because the null handling of the left join is the part most worth seeing in SQL.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The partner queries that the DI API and the Service Layer repositories share: the partner with
-/// the document of its own fiscal row, the filters, and the documents and type codes they compare.
+/// the document of its own fiscal row or of its default row of another address type, the filters,
+/// and the documents and type codes they compare.
 /// </summary>
 internal static class ConsultaDeParceiros
 {
@@ -18,12 +19,16 @@
     /// (ITodosOsDadosFiscaisDoParceiro.ObterTodosPor with Entrega); a default row of another type
     /// (the payment's) does not list the partner a second time.
     /// The simple form keeps the identifying members only, with the document in digits.
+    /// When tipoDoDocumento is another type, the document of the partner's default row of that type
+    /// comes first; a partner without that row, or without a document on it, keeps its own.
     /// </summary>
-    public static IQueryable<Parceiro> ComDocumento(IQueryable<Parceiro> parceiros, IQueryable<DadosFiscaisDoParceiro> dadosFiscaisDosParceiros, bool simples)
+    public static IQueryable<Parceiro> ComDocumento(
+        IQueryable<Parceiro> parceiros,
+        IQueryable<DadosFiscaisDoParceiro> dadosFiscaisDosParceiros,
+        bool simples,
+        TipoDeEnderecoEnum tipoDoDocumento = TipoDeEnderecoEnum.Entrega)
     {
-        var tipoDoParceiro = TipoDeEnderecoEnum.Entrega.ParaTipoEnderecoString();
-        var dadosFiscais = dadosFiscaisDosParceiros
-            .Where(d => d.CodigoDoTipoDeEndereco == tipoDoParceiro && (d.CodigoDoEndereco == null || d.CodigoDoEndereco == string.Empty));
+        var dadosFiscais = LinhasPadraoDoTipo(dadosFiscaisDosParceiros, TipoDeEnderecoEnum.Entrega);
 
         var query =
             from p in parceiros
@@ -35,6 +40,23 @@
                     : f.Cpf != null && f.Cpf != string.Empty ? f.Cpf : p.CpfCnpj,
                 PessoaFisica = (f.Cnpj == null || f.Cnpj == string.Empty) && f.Cpf != null && f.Cpf != string.Empty
             };
+
+        if (tipoDoDocumento != TipoDeEnderecoEnum.Entrega)
+        {
+            var dadosDoTipo = LinhasPadraoDoTipo(dadosFiscaisDosParceiros, tipoDoDocumento);
+
+            query =
+                from x in query
+                from f in dadosDoTipo.Where(d => d.CodigoDoParceiro == x.p.Codigo).DefaultIfEmpty()
+                select new
+                {
+                    x.p,
+                    Documento = f.Cnpj != null && f.Cnpj != string.Empty ? f.Cnpj
+                        : f.Cpf != null && f.Cpf != string.Empty ? f.Cpf : x.Documento,
+                    PessoaFisica = (f.Cnpj == null || f.Cnpj == string.Empty)
+                        && ((f.Cpf != null && f.Cpf != string.Empty) || x.PessoaFisica)
+                };
+        }
 
         if (simples)
             return query.Select(x => new Parceiro
@@ -79,6 +101,17 @@
         });
     }
 
+    /// <summary>
+    /// The default fiscal rows (no address) of one address type.
+    /// </summary>
+    private static IQueryable<DadosFiscaisDoParceiro> LinhasPadraoDoTipo(IQueryable<DadosFiscaisDoParceiro> dadosFiscaisDosParceiros, TipoDeEnderecoEnum tipoDeEndereco)
+    {
+        var codigoDoTipo = tipoDeEndereco.ParaTipoEnderecoString();
+
+        return dadosFiscaisDosParceiros
+            .Where(d => d.CodigoDoTipoDeEndereco == codigoDoTipo && (d.CodigoDoEndereco == null || d.CodigoDoEndereco == string.Empty));
+    }
+
     public static IQueryable<Parceiro> AplicarFiltros(IQueryable<Parceiro> query, IFiltroParceiro[] filtros)
     {
         foreach (var expressao in filtros.Select(f => f.ObterExpressaoLambdaParaFiltro()).Where(e => e != null))
